Reads of parking auto-registrations that take a limit count rows they then throw away. A row whose payload fails the check still uses up a slot, so a caller can get a short or empty list while good rows sit just behind it. Bad rows in closed states are never moved, so they block those slots on every call. A limited read should return as many valid registrations as exist, up to its limit. One read may then move more bad open rows to 'unknown' than its limit, and rows with equal timestamps should come back in a fixed order. Unlimited reads stay as they are.

The four reads that take a limit (due, by state, stale processing, recent) all put LIMIT @limit into the clause they hand to QueryParkingAutoRegistrations. PostgreSQL applies that limit to raw rows. Only afterwards does the loop decrypt each payload, check it against its columns, and drop the ones that fail into invalidIds. The limit is therefore spent before anyone knows which rows are usable.

That would be a small matter if a rejected row always left the result set after one read. It does not. The quarantine UPDATE touches only rows whose state is queued, processing or awaiting-payment, and its comment says that done, manual and unknown rows keep their state even when the payload is bad. A bad row in one of those states is fetched again on every call, rejected again, and takes its slot again.

The unknown state is the worst of these, because it is where the quarantine puts things. The UPDATE changes the state column and updated_at_utc but not the payload, while the read compares the decrypted payload with its columns. A row moved there keeps failing. LoadParkingAutoRegistrationsByState orders oldest first, so a group of old bad rows sits at the head for good and hides every valid row behind it.

Take LoadParkingAutoRegistrationsByState("done", 2) with three done rows, oldest first: A and B with payloads that cannot be decrypted, and C, which is fine. Today the SQL returns A and B, both land in invalidIds, and the caller gets an empty list. Neither row is in an open state, so nothing moves, and the next call gives the same empty list. C cannot be reached with that limit.

The open states show a milder form. LoadDueParkingAutoRegistrations with limit 1 and a bad row at the head returns nothing, moves that row to 'unknown', and only the following call finds the valid row behind it. LoadRecentParkingAutoRegistrations with its default of 30 gives 29 entries when one of the newest 30 is bad, even if a thirty-first good one exists.

The check cannot move into SQL, because it depends on decrypted content. Rewriting the payload during quarantine would not help either: a payload that cannot be decrypted has nothing to rewrite, and bad done and manual rows are left alone on purpose. So the limit has to be applied where validity is known, inside QueryParkingAutoRegistrations. I give it an optional limit as its last parameter and let the four callers pass their clamped value there instead of binding it themselves.

The simplest version would drop LIMIT from the SQL and stop reading once enough valid rows are collected. I prefer not to, since closing a reader early probably still pulls the remaining result over the connection, and the done rows can be most of the table. I page instead. The first page asks for exactly the limit, so when nothing is rejected the work is the same single SELECT of the same size. Only a full page that left the list short leads to another one.

Later pages ask for at least 100 rows. If they asked only for the number still missing, a limit of 1 behind a few hundred bad rows would need a round trip for each of them. Because a later page can then hold more rows than are needed, the loop tests the valid count before each Read and stops as soon as the limit is reached, so no surplus payload is decrypted and the list never grows past the limit.

With the earlier example, the first page has size 2 and offset 0 and yields A and B, both rejected. Two rows were read from a page of two and the list is still short, so a second page runs with size 100 and offset 2. It yields C, one row out of a possible hundred, which ends the loop. The caller gets a list holding C. With limit 1 and a bad queued row at the head, the valid row behind it now comes back in the same call.

OFFSET is only safe if the pages agree on what they are paging through. Another worker could change a row's state between two SELECTs and shift everything by one, which would skip or repeat a registration. I run all pages in one RepeatableRead transaction, the isolation level that the member summary load in this class uses for the same reason. I also add registration_id as the last sort key in the four clauses, since rows with equal created_at_utc or updated_at_utc have no defined order and could change places from page to page. I take registration_id to be unique, which fits how the quarantine UPDATE addresses rows.

The quarantine has to stay outside that snapshot. Run inside it, an UPDATE of a row that someone else changed meanwhile would fail with a serialization error, and a read that works today would start to throw. It must also not run between pages, because moving queued rows out would upset the offsets. So rejected IDs are collected over all pages, the transaction commits, and then the existing UPDATE runs by itself with its state filter as before. A side effect is that one read can now move more rows than its limit, namely every bad open row it had to step over.

Compatibility is mostly a matter of the shared method. Another part of the class also calls QueryParkingAutoRegistrations, probably with just a clause and a bind callback. Leaving the new parameter optional keeps that call compiling, and without a limit the SQL text gets no LIMIT or OFFSET and the loop runs once. The clause may then carry its own LIMIT, as today. For limited calls bind runs once per page on a fresh command, which is harmless for callbacks that only add parameters. The clamps of 1 to 100, 1 to 500, 1 to 200 and 1 to 500 do not change.

The cost is that a by-state read of 'unknown' full of broken rows now walks through all of them before it gives up. I accept that: it is the only way to know that no valid row is left, and for the open states it is paid once, because those rows are then moved away. A cap on the number of pages would bring back the same silent shortfall at a larger size.

A test should pin the example above: two undecryptable done rows followed by a valid one, limit 2, expecting the valid one. A second should put a bad queued row ahead of a good one, call the due read with limit 1, and expect the good one back and the bad one in 'unknown'. A third should have more valid rows behind a bad one than the limit allows, and check that the result holds exactly the limit, in timestamp order, with no repeats. A last one with equal created_at_utc values spread over a page border would cover the tie-break.

@@ -5,7 +5,8 @@
  * does a key change or an elapsed reload interval. Other calls scan only row metadata (updated
  * time, payload size, xmin) and decrypt just the rows that differ, inside one repeatable-read
  * transaction. Every parking registration read goes through QueryParkingAutoRegistrations, which
- * checks each decrypted payload against its columns and moves bad open rows to 'unknown'. Writes
+ * checks each decrypted payload against its columns and moves bad open rows to 'unknown'. Its
+ * limit counts only rows that pass that check, so rejected rows never crowd out valid ones. Writes
  * bind their columns through AddParkingAutoRegistrationParameters, and the parking schema is
  * created lazily behind a flag.
  */
@@ -443,32 +444,34 @@
 
     /// <summary>
     /// Returns queued rows whose next attempt is NULL or not later than utcNow, oldest first. The
-    /// limit is clamped to 1..100, so 0 becomes 1 and 1000 becomes 100.
+    /// limit is clamped to 1..100, so 0 becomes 1 and 1000 becomes 100. It counts valid rows only,
+    /// so a bad row at the head does not hold back the due rows behind it.
     /// </summary>
     public IReadOnlyList<ParkingAutoRegistrationSnapshot> LoadDueParkingAutoRegistrations(DateTime utcNow, int limit)
     {
         return QueryParkingAutoRegistrations(
-            "WHERE state = @state AND (next_attempt_at_utc IS NULL OR next_attempt_at_utc <= @now) ORDER BY created_at_utc ASC LIMIT @limit",
+            "WHERE state = @state AND (next_attempt_at_utc IS NULL OR next_attempt_at_utc <= @now) ORDER BY created_at_utc ASC, registration_id ASC",
             command =>
             {
                 command.Parameters.AddWithValue("state", ParkingAutoRegistrationSnapshot.QueuedState);
                 command.Parameters.AddWithValue("now", utcNow);
-                command.Parameters.AddWithValue("limit", Math.Clamp(limit, 1, 100));
-            });
-    }
-
-    /// <summary>
-    /// Rows in the given state, oldest first, with the limit clamped to 1..500.
+            },
+            Math.Clamp(limit, 1, 100));
+    }
+
+    /// <summary>
+    /// Valid rows in the given state, oldest first, with the limit clamped to 1..500. Bad rows in
+    /// done, manual or unknown are never moved, so they are stepped over on every call.
     /// </summary>
     public IReadOnlyList<ParkingAutoRegistrationSnapshot> LoadParkingAutoRegistrationsByState(string state, int limit)
     {
         return QueryParkingAutoRegistrations(
-            "WHERE state = @state ORDER BY created_at_utc ASC LIMIT @limit",
+            "WHERE state = @state ORDER BY created_at_utc ASC, registration_id ASC",
             command =>
             {
                 command.Parameters.AddWithValue("state", state);
-                command.Parameters.AddWithValue("limit", Math.Clamp(limit, 1, 500));
-            });
+            },
+            Math.Clamp(limit, 1, 500));
     }
 
     /// <summary>
@@ -486,18 +489,18 @@
 
     /// <summary>
     /// Returns processing rows whose updated_at_utc is before the cutoff, least recently updated
-    /// first. The limit is clamped to 1..200.
+    /// first. The limit is clamped to 1..200 and counts valid rows only.
     /// </summary>
     public IReadOnlyList<ParkingAutoRegistrationSnapshot> LoadStaleProcessingParkingAutoRegistrations(DateTime olderThanUtc, int limit)
     {
         return QueryParkingAutoRegistrations(
-            "WHERE state = @state AND updated_at_utc < @olderThan ORDER BY updated_at_utc ASC LIMIT @limit",
+            "WHERE state = @state AND updated_at_utc < @olderThan ORDER BY updated_at_utc ASC, registration_id ASC",
             command =>
             {
                 command.Parameters.AddWithValue("state", ParkingAutoRegistrationSnapshot.ProcessingState);
                 command.Parameters.AddWithValue("olderThan", olderThanUtc);
-                command.Parameters.AddWithValue("limit", Math.Clamp(limit, 1, 200));
-            });
+            },
+            Math.Clamp(limit, 1, 200));
     }
 
     /// <summary>
@@ -515,16 +518,14 @@
     }
 
     /// <summary>
-    /// The newest rows in any state, with the limit clamped to 1..500.
+    /// The newest valid rows in any state, with the limit clamped to 1..500.
     /// </summary>
     public IReadOnlyList<ParkingAutoRegistrationSnapshot> LoadRecentParkingAutoRegistrations(int limit = 30)
     {
         return QueryParkingAutoRegistrations(
-            "ORDER BY created_at_utc DESC LIMIT @limit",
-            command =>
-            {
-                command.Parameters.AddWithValue("limit", Math.Clamp(limit, 1, 500));
-            });
+            "ORDER BY created_at_utc DESC, registration_id DESC",
+            _ => { },
+            Math.Clamp(limit, 1, 500));
     }
 
     /// <summary>
@@ -542,27 +543,54 @@
     }
 
     /// <summary>
-    /// whereAndOrder is joined into the SQL text, and only the fixed clauses above are passed in,
-    /// with their values bound through bind. Reading has a side effect: rejected rows that are
-    /// still open are moved to 'unknown'.
-    /// </summary>
-    private IReadOnlyList<ParkingAutoRegistrationSnapshot> QueryParkingAutoRegistrations(string whereAndOrder, Action<NpgsqlCommand> bind)
-    {
+    /// whereAndOrder is joined into the SQL text, and only fixed clauses are passed in, with their
+    /// values bound through bind. Reading has a side effect: rejected rows that are still open are
+    /// moved to 'unknown'. A limit counts valid rows, not rows read: when a full page leaves the
+    /// result short, further pages are read until the limit is met or the rows run out. With a
+    /// limit, the clause must end in a total order and carry no LIMIT of its own, and bind runs
+    /// once per page. Without a limit there is a single read.
+    /// </summary>
+    private IReadOnlyList<ParkingAutoRegistrationSnapshot> QueryParkingAutoRegistrations(string whereAndOrder, Action<NpgsqlCommand> bind, int? limit = null)
+    {
+        // Later pages read at least this many rows, so a small limit behind many bad rows does not
+        // need one round trip per row.
+        const int refillPageSize = 100;
+
         EnsureCreated();
         var key = GetCurrentEncryptionKey();
         using var connection = OpenConnection();
         EnsureParkingAutoRegistrationSchema(connection);
         var registrations = new List<ParkingAutoRegistrationSnapshot>();
         var invalidIds = new List<string>();
-        // This block ends the reader before the update below runs on the same connection, since
-        // one connection cannot run a second command while a reader is open.
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = "SELECT registration_id, payload, state FROM parking_auto_registrations " + whereAndOrder + ";";
+        // RepeatableRead gives every page the same snapshot, so a concurrent state change cannot
+        // shift the offsets and make a page skip or repeat a row.
+        using var transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead);
+        // The first page asks for exactly the limit, which is enough when no row is rejected.
+        var pageSize = limit ?? 0;
+        var offset = 0;
+        bool morePages;
+        // Each pass ends its reader before the next page or the update below runs on the same
+        // connection, since one connection cannot run a second command while a reader is open.
+        do
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "SELECT registration_id, payload, state FROM parking_auto_registrations "
+                                  + whereAndOrder
+                                  + (limit is null ? ";" : " LIMIT @pageSize OFFSET @offset;");
             bind(command);
+            if (limit is not null)
+            {
+                command.Parameters.AddWithValue("pageSize", pageSize);
+                command.Parameters.AddWithValue("offset", offset);
+            }
+
+            var rowsRead = 0;
             using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
+            // The count is tested before Read, so surplus rows of a later page are not decrypted.
+            while ((limit is null || registrations.Count < limit) && reader.Read())
+            {
+                rowsRead++;
                 try
                 {
                     var registration = JsonSerializer.Deserialize<ParkingAutoRegistrationSnapshot>(EncryptionServices.Decrypt(reader.GetString(1), key), SerializerOptions);
@@ -602,13 +630,23 @@
                     invalidIds.Add(reader.GetString(0));
                 }
             }
-        }
+
+            // A page that came back short was the last one.
+            morePages = limit is { } wanted && registrations.Count < wanted && rowsRead == pageSize;
+            offset += rowsRead;
+            pageSize = Math.Max(pageSize, refillPageSize);
+        }
+        while (morePages);
+        // The snapshot ends here. The update below runs on its own, so a row changed meanwhile by
+        // another writer does not raise a serialization failure.
+        transaction.Commit();
 
         if (invalidIds.Count > 0)
         {
             using var command = connection.CreateCommand();
             // Only open states change, so done, manual and unknown rows keep their state even when
-            // their payload is bad.
+            // their payload is bad. The payload itself is not rewritten, so a moved row is
+            // rejected again on later reads and has to be paged over there.
             command.CommandText = "UPDATE parking_auto_registrations SET state = 'unknown', updated_at_utc = @now WHERE registration_id = ANY(@ids) AND state IN ('queued', 'processing', 'awaiting-payment');";
             command.Parameters.AddWithValue("ids", invalidIds.ToArray());
             command.Parameters.AddWithValue("now", DateTime.UtcNow);
